A hero that has already used all four exceeds is still presented as if a fifth were available. The exceed window fills the after side with a level and stats, and asks for materials and gold that can never be spent. If such a hero is below its current level cap, the exceed button says the level is too low, so the player levels it up only to learn that the limit was already reached. At the limit, the window should offer no next step or cost, and the button should give the limit as the reason. Heroes below the limit must see what they see today.

The limit of four exceeds is known in only one place that matters to the player, the `m_Hero.nExceed >= 4` test in `CheckQualification`. `SetData` never asks whether another exceed exists. It always builds an `afterHero` with `nExceed` one higher, always fills the after labels, always calls `ExceedItemIcon` and always prints the gold cost. The branch on `hero.nExceed + 1 >= 4` only holds the after level at base plus 20, so it hides the overshoot in the level number without saying that there is nothing left to do.

A rank 3 hero with `nExceed` 4 shows this well. `m_BaseLevel` is 30, so the before level is 30 plus 20, which is 50. The after level takes the clamped branch and is also 50, so the window reads LV.50 to LV.50. The stats on the after side come from a hero with `nExceed` 5, a state the button refuses to reach. If `GetHeroBaseAttr` takes the exceed count into account, those numbers may even promise a gain, but that still has to be checked. Either way the preview describes something impossible, beside a price.

The button makes it worse through the order of its checks. The level test comes first and compares with `m_BaseLevel + 5 * m_Hero.nExceed`. Take the same hero at level 45: 45 is below 50, so the player gets the level message. Only at 50 does the second test run and report the limit. This is the natural state after a last exceed made right at the old cap, because the cap has just moved up by 5 while the level probably has not. The message then sends the player off to spend resources for nothing.

The limit therefore has to be settled before anything else, both in the display and in the check. I introduce a `MaxExceed` constant of 4 and let `SetData` and `CheckQualification` compare against it, so that the two cannot drift apart. In the check I move the limit block ahead of the level block and leave both messages as they are. Each refusal still returns false, so nothing that was refused becomes allowed; only the reason changes, for a hero at the limit and below its cap.

For the after side I blank the level and the three stats first and fill them only when another exceed exists. I could copy the before values across instead, but two equal columns are what makes the present window puzzling. Blanking matters as an explicit step, because `SetData` can follow an earlier hero whose numbers are still in the labels, and skipping the assignments would leave those numbers standing.

Once the limit case is out of the way, the clamp has no work left. The largest `nExceed` that reaches the calculation is 3, and there the ordinary formula gives base plus 20 by itself. For rank 3 with `nExceed` 3 both forms give 50, and with `nExceed` 1 both give 40. So I drop the branch and compute the level from `afterHero.nExceed` directly, which leaves every hero below the limit with the same level and the same inputs to `GetHeroBaseAttr`.

The materials need a little more care. At the limit I hide every slot in `m_CostItem`, set `m_Itemlack` to false without calling `ExceedItemIcon`, and show a gold cost of "0". The next hero picked may well be below the limit, so the slots have to come back. I set all of them active or inactive from the same flag on each `SetData`, before `ExceedItemIcon` runs, so it starts from visible slots and can then hide the ones it has no use for. Activating only inside one branch would risk a slot staying hidden after a hero at the limit has been viewed.

Leaving `m_Itemlack` false at the limit is safe because the limit test now stops the check before the material test is reached. It is also the honest value, since nothing is needed. I note this in the field's comment, and the description at the top of the class gets a sentence on the limit so that it no longer claims a cost is always filled in.

Callers need no change. The hero detail window passes its own hero straight to `SetData`, and the game flow code hands the hero it receives to `ResetData`, so both can bring in a hero at the limit and both should simply get the new display. No signature changes, and the request sent after confirmation is untouched.

A test should pin the boundary on both sides. Rank 3 with `nExceed` 3 must still show LV.45 to LV.50 with its materials and cost, while `nExceed` 4 shows LV.50, an empty after side, no slots and "0". The button at `nExceed` 4 must report the limit at level 45 as well as at 50, and at `nExceed` 3 with level 44 it must still report the level. Finally, viewing a hero at the limit and then one below it must bring the needed slots back.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero exceed window. The player picks a hero from a SelectHero list. SetData then
  * fills in the level cap and base stats before and after an exceed, the required materials and the
- * gold cost. The exceed button checks those requirements, asks for confirmation and sends a
+ * gold cost. For a hero at the exceed limit the after side is blank, the materials are hidden and
+ * the cost is 0. The exceed button checks those requirements, asks for confirmation and sends a
  * level-limit-up packet. CreateHeroExceedWnd keeps one instance in g_Instance and pushes OnBackBtn
  * onto the main screen's back stack. SetData stores m_Hero, m_BaseLevel and m_Itemlack for
  * CheckQualification to read, and ResetData plays a material animation before clearing and
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// True when a needed material is missing or short. SetData sets it through ExceedItemIcon and
-    /// CheckQualification reads it.
+    /// CheckQualification reads it. At the exceed limit nothing is needed, so it is false.
     /// </summary>
     private bool m_Itemlack;
 
@@ -77,6 +78,11 @@
     /// 5.
     /// </summary>
     private int m_BaseLevel;
+
+    /// <summary>
+    /// Number of exceeds a hero can go through. At this count there is no next exceed.
+    /// </summary>
+    private const int MaxExceed = 4;
 
     /// <summary>
     /// Hero model shown in m_HeroSD. SetData destroys the old one before building a new one.
@@ -184,27 +190,27 @@
         m_BeforeHP.text = beforeAttr[0].ToString();
         m_BeforeATK.text = beforeAttr[1].ToString();
         m_BeforeDEF.text = beforeAttr[2].ToString();
-        DB_HERO_DATA afterHero = new DB_HERO_DATA();
-        afterHero.heroID = hero.heroID;
-        afterHero.rank = hero.rank;
-        afterHero.nExceed = hero.nExceed + 1;
-        // From the fourth exceed on, the new cap is held at base plus 20. Example: rank 3 with
-        // nExceed 1 shows LV.35 to LV.40. With nExceed 3 both branches give 50, and nExceed 4
-        // would still give 50.
-        if (hero.nExceed + 1 >= 4)
-        {
-            afterHero.level = (byte)(m_BaseLevel + 20);
-        }
-        else
-        {
-            afterHero.level = (byte)(m_BaseLevel + 5 * (hero.nExceed + 1));
-        }
         m_HeroLevelBefore.text = "LV." + beforeHero.level;
-        m_HeroLevelAfter.text = "LV." + afterHero.level;
-        int[] afterAttr = GData.PlayerParams.GetHeroBaseAttr(afterHero);
-        m_AfterHP.text = afterAttr[0].ToString();
-        m_AfterATK.text = afterAttr[1].ToString();
-        m_AfterDEF.text = afterAttr[2].ToString();
+        // At the limit there is no next exceed, so the after side stays blank.
+        bool atLimit = hero.nExceed >= MaxExceed;
+        m_HeroLevelAfter.text = string.Empty;
+        m_AfterHP.text = string.Empty;
+        m_AfterATK.text = string.Empty;
+        m_AfterDEF.text = string.Empty;
+        if (!atLimit)
+        {
+            DB_HERO_DATA afterHero = new DB_HERO_DATA();
+            afterHero.heroID = hero.heroID;
+            afterHero.rank = hero.rank;
+            afterHero.nExceed = hero.nExceed + 1;
+            // Example: rank 3 with nExceed 1 shows LV.35 to LV.40.
+            afterHero.level = (byte)(m_BaseLevel + 5 * afterHero.nExceed);
+            m_HeroLevelAfter.text = "LV." + afterHero.level;
+            int[] afterAttr = GData.PlayerParams.GetHeroBaseAttr(afterHero);
+            m_AfterHP.text = afterAttr[0].ToString();
+            m_AfterATK.text = afterAttr[1].ToString();
+            m_AfterDEF.text = afterAttr[2].ToString();
+        }
 
         if (null != m_HeroEquipAttachObj)
         {
@@ -233,9 +239,15 @@
         }
 
         ShopHeroExp();
+        // A hero at the limit needs no materials. For any other hero the slots come back first, and
+        // ExceedItemIcon then hides the ones it does not use.
+        foreach (EquipUnit tar in m_CostItem)
+        {
+            tar.gameObject.SetActive(!atLimit);
+        }
         // m_Itemlack reflects the bag at selection time, not at the moment the button is pressed.
-        m_Itemlack = ExceedItemIcon();
-        m_NeedMoney.text = GetUPExceedNeedMoney(m_Hero.rank).ToString();
+        m_Itemlack = !atLimit && ExceedItemIcon();
+        m_NeedMoney.text = atLimit ? "0" : GetUPExceedNeedMoney(m_Hero.rank).ToString();
     }
 
     /// <summary>
@@ -548,23 +560,23 @@
     }
 
     /// <summary>
-    /// Checks run in this order and stop at the first failure with its own message: level below the
-    /// current cap, four exceeds already done, material lack from the last SetData, then gold.
+    /// Checks run in this order and stop at the first failure with its own message: exceed limit
+    /// already reached, level below the current cap, material lack from the last SetData, then gold.
     /// Example: rank 2 with nExceed 1 needs level 25 or more.
     /// </summary>
     private bool CheckQualification()
     {
+        if (m_Hero.nExceed >= MaxExceed)
+        {
+            // 英雄已达到最高繁殖次数 
+            CommonAskWnd.CreateCommonAskWnd(_STRINGDATA_.GetString(3006), _STRINGDATA_.GetString(2518));
+            return false;
+        }
+
         if (m_Hero.level < (m_BaseLevel + 5 * m_Hero.nExceed))
         {
             // 等级条件不足提示
             CommonAskWnd.CreateCommonAskWnd(_STRINGDATA_.GetString(3006), _STRINGDATA_.GetString(540));
-            return false;
-        }
-
-        if (m_Hero.nExceed >= 4)
-        {
-            // 英雄已达到最高繁殖次数 
-            CommonAskWnd.CreateCommonAskWnd(_STRINGDATA_.GetString(3006), _STRINGDATA_.GetString(2518));
             return false;
         }
 
